Several saving and cancelling calls pack many ids into one delimited string with a fixed maximum length: leave ids, assignment numbers, students, substitute employees and the lists that go beside them. When a selection is too big, the string is cut short without any error. Items are skipped, or a number loses its last digits and points at another record, and the caller is still told all went well. An oversized list must instead change nothing and return a readable message naming the list and its limit. Lists that fit, attachment names and shared free-text remarks stay as they are.

The weakness sits in how these methods hand lists to the database. cancelApprovedLeaves puts every serial number into one string and sends it as @Slnos, a VarChar of 100. deleteStudentsAssigments does the same with @ANumbers. saveHODRemarks, saveHODComments, saveSubstitureRequest, saveStudentsAssignments and SaveAssignmentRemarks follow the same pattern with sizes between 100 and 2000. None of them looks at how long the string really is.

SqlClient does not treat an oversized VarChar value as an error. When a parameter has a size and the string is longer, only the first characters up to that size are sent. AddParameter probably passes its third argument on as that size, which is also how the comment above saveHODRemarks reads when it says the list has to fit in 100 characters. So the limit is known and written down, but nobody enforces it.

For free text a cut is a nuisance. For a list of ids it is worse, because the cut can land inside a number. Take seventeen five-digit serial numbers, 10001 to 10017, joined by commas. Sixteen of them with their commas take 96 characters and the last one brings the total to 101. Under the present lines cancelApprovedLeaves sends 100 characters, so the list ends in 1001 instead of 10017. The procedure is asked to cancel leave 1001, which nobody chose, while 10017 is left alone, and the method returns whatever the execution helper leaves in ErrorMessage, most likely an empty string.

SaveAssignmentRemarks has a second form of the same fault, because its lists run in parallel. Suppose seventy students with five-digit ids each get a two-digit mark. The ids take 419 characters and fit in 500. The marks take 209 characters and are cut at 200, which leaves 67 marks for 70 students. Whatever the procedure does with the last three, it cannot store what the teacher typed. The same risk applies to @LIDs beside @Status in saveHODRemarks, and to the employee, period, subject and section lists in saveSubstitureRequest.

The outcome I want is simple: if any list does not fit, the procedure does not run and the caller gets a text saying why. These methods already return ErrorMessage as their error channel, so a refusal belongs there rather than in a new exception type. A caller that displays the returned text gets the explanation without any change of its own.

I considered raising the sizes instead. That moves the limit without removing it, and the stored procedures probably declare their own parameter lengths, so a longer value could well be cut on the server instead. It would need matching database changes, which I cannot make from this class.

I also considered splitting a long list into chunks and calling the procedure several times. For a plain list of serial numbers that is feasible, but a failure in the third chunk would leave the first two applied unless all of them shared a transaction. For the parallel lists every chunk would have to be cut at the same item in each list, and the remarks use a different delimiter from the marks: callers pass remarks such as "Good, neat~Late" next to marks such as "9,4". Refusing the whole request is predictable and keeps each save in one procedure call.

So I want two small private members. AddPackedList takes the parameter name, the size, the string and a plain description of the items. If the string is null or fits, it calls AddParameter with the same type and size as today. If it is too long, it leaves the parameter out and writes a message to ErrorMessage. ExecutePackedListCommand then runs the procedure only when ErrorMessage is still empty. Each method keeps its own return of ErrorMessage.

Splitting it this way means the check cannot be separated from the size it guards, since the same number serves both. The alternative, a length test at the top of each method, would repeat every limit twice and invite the two copies to drift. When several lists overflow together, only the first one is reported. That is enough to tell the user that the request must be split, and it keeps the message short.

With the new lines, the seventeen serial numbers give a message saying the list of leave numbers is 101 characters long and at most 100 can be sent at once, that nothing was changed, and that the request should be split. Sixteen of those numbers take 95 characters and go through as before. In the marks example the ids are accepted, the marks are refused at 209 against 200, and the procedure does not run at all.

The boundary needs care. A string of exactly 100 characters fits and must still be sent, so the test is length less than or equal to size. A null list is passed on to AddParameter untouched, because how null is handled there is not this change's business. One strict case is worth naming: a list that exceeds the limit only by a trailing separator is refused too. In the parallel lists a trailing separator may stand for an empty last entry, so guessing that it is harmless would be wrong.

In SaveAssignmentRemarks the order of events has to hold. The shared marks value is converted with Convert.ToInt16 before anything reaches the database, and bad text there throws to the caller. Because the refusal is only acted on at the final execution step, that exception still comes first, even when a list is also too long. In saveSubstitureRequest the packed dates are checked only in the branch that sends them, so a single date given through date is not affected.

I leave the shared remarks, the assignment text and the attachment names on plain AddParameter. They are not lists of ids or values matched to ids, and refusing a long remark is a different decision. The comments that describe the limits should say what now happens beyond them, and the opening comment, which says every method starts with a new command, has to be narrowed to the public ones.

A test should pin down the boundary through cancelApprovedLeaves: a list of 101 characters returns a non-empty text containing 101 and 100, and a leave whose number equals the shortened last entry keeps its state. Another should send seventy two-digit marks and check that no student's marks were stored. Existing calls with two ids, such as two serial numbers joined by a comma, must still return an empty string. It still has to be checked that the pages calling these methods show the returned text, since one that ignores it would turn a refusal into silence.

@@ -1,8 +1,9 @@
 /*
  * Database calls for leave requests and approvals, substitute and class-adjustment requests,
  * counsellor assignment and student assignments, all built around the shared command field CmdCAP.
- * Every method starts by replacing CmdCAP with a new SqlCommand and adding parameters through
- * AddParameter. Most then hand off to one of three helpers: SetToDataTable followed by a return of
+ * Every public method starts by replacing CmdCAP with a new SqlCommand and adding parameters
+ * through AddParameter, or through AddPackedList for lists of ids and the values matched to them.
+ * Most then hand off to one of three helpers: SetToDataTable followed by a return of
  * dt, FillDataSet followed by a return of DsCAP, or SqlCommandExecution followed by a return of
  * ErrorMessage as the error text. SaveCounsAssignedStudents and approveFacultyRequest instead open
  * their own connection and transaction. Because CmdCAP, dt, DsCAP, ErrorMessage, ConCAP and
@@ -204,8 +205,45 @@
         }
 
         /// <summary>
+        /// Adds one delimited list as a single VarChar parameter, or refuses it when it is longer
+        /// than size. SqlClient cuts an oversized VarChar value without any error, and the cut can
+        /// fall inside a number and turn it into the id of another record. A refused list is not
+        /// added. The reason goes to ErrorMessage, which the calling method must have cleared
+        /// first, and ExecutePackedListCommand then leaves the procedure alone.
+        /// </summary>
+        private void AddPackedList(string parameterName, int size, string packedList, string description)
+        {
+            // A null list is passed on as it is, the same as in a plain AddParameter call.
+            if (packedList == null || packedList.Length <= size)
+            {
+                AddParameter(parameterName, SqlDbType.VarChar, size, packedList);
+                return;
+            }
+            // Only the first refused list is reported. One is enough to stop the whole request.
+            if (ErrorMessage == "")
+            {
+                ErrorMessage = string.Format(
+                    "The list of {0} is {1} characters long, but at most {2} can be sent at once. Nothing was changed. Please split the request into smaller ones.",
+                    description, packedList.Length, size);
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure only if AddPackedList accepted every list of the current command.
+        /// Otherwise the database is not called and ErrorMessage keeps the reason.
+        /// </summary>
+        private void ExecutePackedListCommand(string procedureName)
+        {
+            if (ErrorMessage == "")
+            {
+                SqlCommandExecution(CommandType.StoredProcedure, procedureName);
+            }
+        }
+
+        /// <summary>
         /// All four values go out as single parameters. Any list of leave ids or statuses packed
-        /// into lids or strstatus has to fit in 100 characters, and the remarks in 500.
+        /// into lids or strstatus has to fit in 100 characters, or nothing is saved and the
+        /// returned text says so. The remarks have room for 500.
         /// </summary>
         public string saveHODRemarks(int eid, string lids, string hodremarks, string strstatus)
         {
@@ -213,10 +251,10 @@
             CmdCAP = new SqlCommand();
 
             AddParameter("@EID", SqlDbType.SmallInt, 0, eid);
-            AddParameter("@LIDs", SqlDbType.VarChar, 100, lids);
+            AddPackedList("@LIDs", 100, lids, "leave ids");
             AddParameter("@Remarks", SqlDbType.VarChar, 500, hodremarks);
-            AddParameter("@Status", SqlDbType.VarChar, 100, strstatus);
-            SqlCommandExecution(CommandType.StoredProcedure, "uspSaveHODRemarks");            
+            AddPackedList("@Status", 100, strstatus, "statuses");
+            ExecutePackedListCommand("uspSaveHODRemarks");
 
             return ErrorMessage;
         }
@@ -263,23 +301,24 @@
             ErrorMessage = "";
 
             CmdCAP = new SqlCommand();
-            AddParameter("@Employees", SqlDbType.VarChar, 100, stremployees);
-            AddParameter("@Periods", SqlDbType.VarChar, 100, strperiods);
-            AddParameter("@Subjects", SqlDbType.VarChar, 100, strsubjects);
+            AddPackedList("@Employees", 100, stremployees, "employees");
+            AddPackedList("@Periods", 100, strperiods, "periods");
+            AddPackedList("@Subjects", 100, strsubjects, "subjects");
             // Exactly one date form is sent. A non-null date sends the single @Date value. A null
             // date sends strdates instead, up to 300 characters. The employee, period, subject and
-            // section lists are each one VarChar(100) string.
+            // section lists are each one VarChar(100) string. The lists belong together, so one
+            // that is too long stops the whole request.
             if (date != null)
             {
             AddParameter("@Date", SqlDbType.VarChar, 11, date);
             }
             else
             {
-                AddParameter("Dates", SqlDbType.VarChar, 300, strdates);
-            }
-            AddParameter("@EID", SqlDbType.SmallInt, 0, eid);
-            AddParameter("@sections", SqlDbType.VarChar, 100, strsections);
-            SqlCommandExecution(CommandType.StoredProcedure, "uspSaveSubstituteRequest");            
+                AddPackedList("Dates", 300, strdates, "dates");
+            }
+            AddParameter("@EID", SqlDbType.SmallInt, 0, eid);
+            AddPackedList("@sections", 100, strsections, "sections");
+            ExecutePackedListCommand("uspSaveSubstituteRequest");
             
             return ErrorMessage;
         }
@@ -390,7 +429,8 @@
             // 500 characters. The assignment text is limited to 300 characters.
             AddParameter("@ANumber", SqlDbType.Int, 0, anumber);
             AddParameter("@Attachments", SqlDbType.VarChar, 200, strattachments);
-            AddParameter("@Students", SqlDbType.VarChar, 500, strstudents);
+            // A student list over its limit is refused, so no student is left out unnoticed.
+            AddPackedList("@Students", 500, strstudents, "students");
             AddParameter("@Assignment", SqlDbType.VarChar, 300, assignment);
             AddParameter("@EID", SqlDbType.SmallInt, 0, eid);
             AddParameter("@SubjectId", SqlDbType.SmallInt, 0, subjectid);
@@ -398,7 +438,7 @@
             // the procedure can read.
             AddParameter("@DueDate", SqlDbType.VarChar, 11, duedate);
 
-            SqlCommandExecution(CommandType.StoredProcedure, "uspSaveStudentsAssignments");
+            ExecutePackedListCommand("uspSaveStudentsAssignments");
 
             return ErrorMessage;
         }
@@ -554,8 +594,10 @@
             ErrorMessage = "";
             CmdCAP = new SqlCommand();
 
-            AddParameter("@Slnos", SqlDbType.VarChar,100, serialnos);
-            SqlCommandExecution(CommandType.StoredProcedure, "uspCancelApprovedLeaves");
+            // A list over 100 characters cancels nothing. Cut short, its last number could name
+            // somebody else's leave.
+            AddPackedList("@Slnos", 100, serialnos, "leave numbers");
+            ExecutePackedListCommand("uspCancelApprovedLeaves");
             return ErrorMessage;
         }
 
@@ -592,9 +634,10 @@
         {
             ErrorMessage = "";
             CmdCAP = new SqlCommand();
-            // Assignment numbers to delete are packed into one VarChar(100) string.
-            AddParameter("@ANumbers", SqlDbType.VarChar, 100, anumbers);
-            SqlCommandExecution(CommandType.StoredProcedure, "uspDeleteStudentsAssigments");
+            // Assignment numbers to delete are packed into one VarChar(100) string. A longer list
+            // deletes nothing.
+            AddPackedList("@ANumbers", 100, anumbers, "assignment numbers");
+            ExecutePackedListCommand("uspDeleteStudentsAssigments");
 
             return ErrorMessage;
         }
@@ -629,11 +672,13 @@
             // go as @Remarks and @Marks when remarks is non-empty. Both blocks, one of them or
             // neither may be sent. strremarks and remarks must not be null.
             AddParameter("@ANumber", SqlDbType.Int, 0, _anumber);
-            AddParameter("@StudentIds", SqlDbType.VarChar, 500, strstudents);
+            // The packed remarks and marks are matched to the students, so if any of the three
+            // lists is too long, none of them is saved.
+            AddPackedList("@StudentIds", 500, strstudents, "students");
             if (!strremarks.Equals(""))
             {
-                AddParameter("@strRemarks", SqlDbType.VarChar , 2000,strremarks);
-                AddParameter("@strMarks", SqlDbType.VarChar, 200, strmarks);
+                AddPackedList("@strRemarks", 2000, strremarks, "student remarks");
+                AddPackedList("@strMarks", 200, strmarks, "student marks");
             }
             if (!remarks.Equals(""))
             {
@@ -645,7 +690,7 @@
                 int s = Convert.ToInt16(marks);
                 AddParameter("@Marks", SqlDbType.TinyInt, 0, s);
             }
-            SqlCommandExecution(CommandType.StoredProcedure, "uspSaveAssignmentRemarks");
+            ExecutePackedListCommand("uspSaveAssignmentRemarks");
 
             return ErrorMessage;
         }        
@@ -713,11 +758,12 @@
 
             // desig is the only single-character value. The leave ids, remarks and status go as
             // strings of up to 100, 1000 and 500 characters.
-            AddParameter("@LIds", SqlDbType.VarChar, 100, lids);
+            // Leave ids or statuses over their limit are refused and nothing is saved.
+            AddPackedList("@LIds", 100, lids, "leave ids");
             AddParameter("@Remarks", SqlDbType.VarChar, 1000, hodremarks);
-            AddParameter("@Status", SqlDbType.VarChar, 500,status);
+            AddPackedList("@Status", 500, status, "statuses");
             AddParameter("@Desig", SqlDbType.Char, 1, desig);
-            SqlCommandExecution(CommandType.StoredProcedure, "uspSaveHODComments");
+            ExecutePackedListCommand("uspSaveHODComments");
 
             return ErrorMessage;
         }
